In the flexible-hours absence check, the rule that three days of use in a week make a fault is written as two separate numbers, one deciding whether a fault exists and one deciding how many days go into it, so they can drift apart. Recording a day also keeps testing entries after the day's use has been found, behind three levels of conditions, and the weekly scan tracks its position under a name that is often untrue. Please simplify this so each rule is stated once and reads directly. The faults reported, their entries and their order must stay as they are.

The service does two jobs: it records at most one flexible-hours use per date, and it then walks the recorded days to turn every group of three within a week into a fault. Both jobs give sensible results, so I am not after a behaviour change. What bothers me is that each rule is spread over more code than it needs, and in one case is written twice in different forms.

The clearest case is the threshold. DeveGerarFalta answers with Count > 2, while ApuraFaltas takes the entries for the fault with Take(3). These are the same rule, but one is a strict comparison against two and the other a literal three. If someone raised the first to Count > 3 and missed the second, a week would need four days but the fault would carry only three entries, and the scan would resume after the third. Nothing in the code would complain.

The recording method has a similar problem of shape. For each entry it skips those that are not EhMarcacaoApuravel, then tests the period, and only then asks whether the date is already in the list. That last question is really about the day, not about the entry. Because it sits at the innermost level, the loops continue through every remaining entry and turno after a use has been recorded, only to find each time that there is nothing to add.

I want that question asked once, before the loops, with a return when the date is already recorded. Inside the loops the two remaining conditions join into one, and the first match is added and ends the method. The order of search stays turnos first and entries within each, so the entry that is kept is the same one. I keep the tolerance lookup ahead of the new check, so a missing horario still fails in the same place even for a date that has already been recorded.

Take a day with two qualifying entries in the same turno, at 08:20 and 08:40, and assume nothing is recorded for that date yet. Today the 08:20 entry passes the All test and is added; the 08:40 entry reaches the same test, fails it and is dropped. With the new flow 08:20 is added and the method returns, so 08:40 is never looked at. The list ends up with one day holding the 08:20 entry either way.

There is one assumption to be honest about. The comparison is between dia.Data.Date and data as passed, so it only recognises a repeated date when data is at midnight. With a time of day in it, the present test would let every match through, whereas returning at the first match would keep just one. PremioAssiduidadeService passes diaApurado.Data, which is probably a pure date, and the method adds turno times to data, which only makes sense from midnight. That is worth confirming, but I do not regard the other case as supported input.

For the weekly scan, I put the number three in a single private constant and let the lookup itself stop at that many days. The helper then returns the earliest days of the week, never more than the fault needs, and a full result is exactly the condition for a fault. DeveGerarFalta has nothing left to say beyond comparing a count with the constant, so I fold it into the loop. The helper gets a name that says it returns only the first uses, since its result is no longer the whole week.

I considered leaving the helper alone and only replacing the two literals by the constant. That would cure the drift but leave the week being collected in full, counted, and then cut down again. Another option is an iterator with yield, which would shorten ApuraFaltas further, but it would defer the scan until the caller enumerates the result. With a stateful list behind it, that is a change in timing I do not want in a simplification.

The variable dataPrimeiroUsoHorarioFlexivelNaSemana also misleads. It starts as the first recorded day, but after a fault it becomes the day after the third counted entry, which may have no use at all. Calling it inicioDaBusca describes it in both situations, and the helper's parameter can carry the same name. With an if and an else in place of the continue, it is also plain that each pass moves the start in exactly one of two ways.

Consider recorded uses on Monday, Tuesday, Wednesday and Thursday of one week, each with an entry at 08:30, and assume the period check covers all four. At present the helper returns four days, Count > 2 holds, Take(3) picks Monday to Wednesday, and the start moves to Thursday 08:30. The last recorded day is Thursday at midnight, so the loop ends with one fault. Under the new code the helper returns Monday to Wednesday directly, the count equals three, and the start again moves to Thursday 08:30, with the same single fault.

The below-threshold case is just as important. With uses on Monday and Tuesday and then on the next Monday, the first pass finds two days, which fails both Count > 2 and the new equality with three. The start moves to Tuesday, then to the following Monday, which equals the last day and stops the loop without a fault. The lookup of a later recorded day is still safe, because the loop condition ensures that at least one exists.

A detail I deliberately keep is that the resume point comes from the entry's own Data, not from the recorded day's date, so it carries a time of day. Normalising it to midnight looks tidy, but it could alter which day the next lookup and the next jump begin from. The fault also still receives its entries as a projected sequence over a list built for that pass alone, so later passes cannot disturb it. No signature used by PremioAssiduidadeService changes, and an instance is still filled and then asked for its faults.

Tests should pin the results rather than the structure. I would cover a day with two qualifying entries keeping the earlier one in search order, a non-qualifying entry followed by a qualifying one, and a second call for a recorded date adding nothing. For the scan, I would cover two days giving no fault, three followed by a use in the next week giving one, and four in a week giving one fault whose entries are the first three. A week with six recorded days is also worth having, since it exercises the restart after a fault.

@@ -17,6 +17,9 @@
 {
     internal class HorarioFlexivelService
     {
+        // Days of use in one week that make a fault, and also the number of entries a fault holds.
+        private const int DiasParaGerarFalta = 3;
+
         private readonly IList<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivel;
 
         public HorarioFlexivelService()
@@ -28,6 +31,12 @@
         {
             var tempoTolerancia = GetTempoTolerancia(horario);
 
+            // A date that is already recorded keeps the entry it has.
+            if (diasUsoHorarioFlexivel.Any(dia => dia.Data.Date == data))
+            {
+                return;
+            }
+
             foreach (TurnoHorario turno in horario.GetTurnosHorario())
             {
                 // The window runs from HoraInicio plus tolerance plus one minute to AposInicio
@@ -37,19 +46,12 @@
 
                 foreach (Marcacao marcacao in marcacoesDoDia)
                 {
-                    if (!marcacao.EhMarcacaoApuravel)
-                    {
-                        continue;
-                    }
-
-                    if (DateTimeHelper.DataHoraNoPeriodo(marcacao.Data, inicioTurno, aposInicioTurno))
+                    if (marcacao.EhMarcacaoApuravel && DateTimeHelper.DataHoraNoPeriodo(marcacao.Data, inicioTurno, aposInicioTurno))
                     {
                         // Only the first matching entry of a day is kept, checking turnos in order
-                        // and the entries within each; later matches on the same date are ignored.
-                        if (diasUsoHorarioFlexivel.All(dia => dia.Data.Date != data))
-                        {
-                            diasUsoHorarioFlexivel.Add(new DiaUsoHorarioFlexivel(data, marcacao));
-                        }
+                        // and the entries within each, so the search ends here.
+                        diasUsoHorarioFlexivel.Add(new DiaUsoHorarioFlexivel(data, marcacao));
+                        return;
                     }
                 }
             }
@@ -65,7 +67,7 @@
             IList<FaltaUsoHorarioFlexivel> faltasUsoHorarioFlexivel = new List<FaltaUsoHorarioFlexivel>();
             // First and Last stand for the earliest and latest days only because days were added
             // in ascending date order.
-            var dataPrimeiroUsoHorarioFlexivelNaSemana = diasUsoHorarioFlexivel.First().Data;
+            var inicioDaBusca = diasUsoHorarioFlexivel.First().Data;
             var ultimaDataComHorarioFlexivel = diasUsoHorarioFlexivel.Last().Data;
 
             // Worked case: uses on Monday, Tuesday and Thursday of one week and on Monday of the
@@ -73,39 +75,37 @@
             // Friday. Friday to Saturday holds none, so the scan jumps to the next recorded day,
             // Monday, which equals the last day and ends the loop. A single recorded day never
             // enters the loop.
-            while (dataPrimeiroUsoHorarioFlexivelNaSemana < ultimaDataComHorarioFlexivel)
+            while (inicioDaBusca < ultimaDataComHorarioFlexivel)
             {
-                var diasUsoHorarioFlexivelNaSemana = GetUsosHorarioFlexivelNaSemana(dataPrimeiroUsoHorarioFlexivelNaSemana);
+                var primeirosUsosNaSemana = GetPrimeirosUsosHorarioFlexivelNaSemana(inicioDaBusca);
 
-                if (DeveGerarFalta(diasUsoHorarioFlexivelNaSemana))
+                if (primeirosUsosNaSemana.Count == DiasParaGerarFalta)
                 {
-                    // Only the first three days of the week go into the fault, even when the week
-                    // holds more.
-                    var marcacoesUsoHorarioFlexivel = diasUsoHorarioFlexivelNaSemana.Take(3).Select(x => x.MarcacaoUsoHorarioFlexivel);
-                    faltasUsoHorarioFlexivel.Add(new FaltaUsoHorarioFlexivel(marcacoesUsoHorarioFlexivel));
-                    // Resumes the day after the third counted entry, so those days are not reused
+                    faltasUsoHorarioFlexivel.Add(new FaltaUsoHorarioFlexivel(primeirosUsosNaSemana.Select(dia => dia.MarcacaoUsoHorarioFlexivel)));
+                    // Resumes the day after the last counted entry, so those days are not reused
                     // in another fault.
-                    dataPrimeiroUsoHorarioFlexivelNaSemana = marcacoesUsoHorarioFlexivel.Last().Data.AddDays(1);
-                    continue;
+                    inicioDaBusca = primeirosUsosNaSemana.Last().MarcacaoUsoHorarioFlexivel.Data.AddDays(1);
                 }
-
-                // The loop condition guarantees that a recorded day later than the current start
-                // exists, so First always finds one.
-                dataPrimeiroUsoHorarioFlexivelNaSemana = diasUsoHorarioFlexivel.First(x => x.Data > dataPrimeiroUsoHorarioFlexivelNaSemana).Data;
+                else
+                {
+                    // The loop condition guarantees that a recorded day later than the current
+                    // start exists, so First always finds one.
+                    inicioDaBusca = diasUsoHorarioFlexivel.First(dia => dia.Data > inicioDaBusca).Data;
+                }
             }
 
             return faltasUsoHorarioFlexivel;
         }
 
-        private static bool DeveGerarFalta(ICollection<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivelNaSemana)
+        // Returns the earliest days of use in the week, never more than a fault needs, even when
+        // the week holds more. A full result therefore means that the week yields a fault.
+        private ICollection<DiaUsoHorarioFlexivel> GetPrimeirosUsosHorarioFlexivelNaSemana(DateTime inicioDaBusca)
         {
-            return diasUsoHorarioFlexivelNaSemana.Count > 2;
-        }
-
-        private ICollection<DiaUsoHorarioFlexivel> GetUsosHorarioFlexivelNaSemana(DateTime dataPrimeiroUsoNaSemana)
-        {
-            DateTime fimDaSemana = DateTimeHelper.LocalizaDiaSemanaSeguinte(dataPrimeiroUsoNaSemana, DayOfWeek.Saturday);
-            return diasUsoHorarioFlexivel.Where(marcacao => DateTimeHelper.DataNoPeriodo(marcacao.Data, dataPrimeiroUsoNaSemana, fimDaSemana)).ToList();
+            DateTime fimDaSemana = DateTimeHelper.LocalizaDiaSemanaSeguinte(inicioDaBusca, DayOfWeek.Saturday);
+            return diasUsoHorarioFlexivel
+                .Where(dia => DateTimeHelper.DataNoPeriodo(dia.Data, inicioDaBusca, fimDaSemana))
+                .Take(DiasParaGerarFalta)
+                .ToList();
         }
 
         private static TimeSpan GetTempoTolerancia(Horario horario)
